The recipient fields of a mail and the cc and bcc of a mail template are plain strings that can hold several addresses. Nothing in the DTOs says how those addresses are separated, beyond a remark that it is left to the server, so any code that wants to show, count or check recipients has to guess and split for itself. Make the individual addresses available from the template and from the mail data, accepting semicolons and commas and ignoring surrounding spaces and empty entries. The JSON that is sent and received must stay exactly as it is.

The DTOs carry recipients as bare strings. EmailSjabloonDto has Cc as one string, and its comment says that cc and bcc are single strings and that the way several addresses are separated is left to the server. EmailDataDto has AanEmail as one string with no comment at all. Someone holding one of these objects can therefore know that there may be several addresses, but not how to get at them.

The need is real because the separator is already a fact elsewhere in the program. The stub backend splits AanEmail on semicolon and comma, trims the entries and drops the empty ones. The same rule belongs next to the fields it describes, so that a screen listing recipients or a check before sending does not have to repeat it with small differences.

The most direct option would be to turn the fields into lists. I reject that: the property names and their string type are the JSON contract, and the existing code reads AanEmail as a string and splits it. A list would change the wire format and break that code. The strings stay the stored and transmitted form, and the separate addresses are something derived from them.

A derived value could be a read-only property or a method. By default Json.NET writes public readable properties, so a property would need JsonIgnore on each one to keep the JSON unchanged, and forgetting that once would leak a new field to the server. Methods are never serialized, so they carry no such risk. They also stay out of the way of the mapping that fills OfferteEmailRequestDto from a model, because a mapper fills members that can be set and not methods that take no argument and return a value. That makes GetCcAdressen, GetBccAdressen and GetAanAdressen the safer shape.

Both the template and the mail data need the behaviour, and they share only BaseDto, which is much too general a place for mail addresses. Copying the split into five methods would invite drift between them. I therefore put the rule in one small internal static class, EmailAdressen, with a single Splits method, and let every accessor be a one-line call to it. Internal is enough, since callers are meant to ask the DTO and not the helper.

For the split itself I use a plain Split on the two characters, followed by Trim and a filter on length. The trim option of StringSplitOptions would be shorter, but it only exists on newer frameworks, and a shared DTO library probably targets something that older clients can load as well. Trimming before filtering matters: an entry of only spaces has to disappear, and a filter that runs first would let it through as an empty string.

Take an AanEmail of "a; b,c;" with letters standing for addresses. Under the present lines a caller gets exactly that string and nothing more. With the new method the split gives "a", " b", "c" and an empty tail, the trim turns the second into "b", the filter drops the tail, and GetAanAdressen returns three entries in the order a, b, c. AanEmail itself still reads "a; b,c;" afterwards, so what goes to the server is the same.

The second example is a template without a copy recipient, where Cc is null. Today a caller who splits it directly gets a null reference exception unless they remember to guard. GetCcAdressen returns an empty list, because Splits treats null as an empty string, and a value such as " ; , " ends up empty too. Null and blank both mean that there is nobody to copy, so a single empty result serves both, and a caller can loop or count without a special case.

One limit deserves a plain statement. A display name that itself contains a comma, written before the address, is cut in two, since the split knows nothing of quoting. The stub backend cuts on the same characters, so parsing quotes here would make the client disagree with it. I note this on the helper so that nobody mistakes it for a full address parser. Likewise the methods do not judge whether an entry is a valid address, and they keep duplicates, because leaving entries out silently would hide what is actually in the field.

The comments have to follow. The remark on Cc that separation is left to the server is no longer the whole truth once the DTO itself splits, so it now names the separators and points to the two methods. AanEmail gets a similar remark that also covers the cc and bcc of the mail. The file header gains a sentence saying that the recipient fields are single strings in the JSON and that the methods are not part of it.

The stub server's EmailSjabloon derives from EmailSjabloonDto and so inherits the two template methods, while FactuurEmailRequestDto and OfferteEmailRequestDto inherit the three from EmailDataDto. That is what I want: whoever prepares an invoice or quote mail can ask for its recipients directly. No existing member changes its name, type or value. What still has to be checked is that the production server accepts the same two separators; the stub suggests that it probably does.

A test should pin down the mixed-separator case with its order, the trimming, and the empty result for null, for an empty string and for separators with only spaces between them. It should cover at least one accessor per field, since a method wired to the wrong property is the likeliest slip here. A last one should serialize a filled FactuurEmailRequestDto and assert that the JSON holds only the known field names, which guards the decision to use methods.

@@ -3,8 +3,11 @@
  * carries a stored template. EmailDataDto carries the sender, recipients, subject and body of one
  * mail, and the invoice and quote requests extend it with the template id and the document id.
  * EmailResponseDto returns the outcome. Null strings are omitted from the JSON, while the int and
- * bool fields are always written.
+ * bool fields are always written. The recipient fields are single strings in the JSON; the
+ * Get...Adressen methods split them into separate addresses and are not part of the JSON.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SOLTALIX.App.Dto.BaseTypes;
 
@@ -22,8 +25,9 @@
         public string Naam { get; set; }
 
         /// <summary>
-        /// The template's cc and bcc are single strings; how several addresses are separated is
-        /// left to the server.
+        /// The template's cc and bcc are single strings, in which several addresses are separated
+        /// by semicolons or commas. <see cref="GetCcAdressen"/> and <see cref="GetBccAdressen"/>
+        /// return the separate addresses.
         /// </summary>
         [JsonProperty("cc", NullValueHandling = NullValueHandling.Ignore)]
         public string Cc { get; set; }
@@ -36,6 +40,22 @@
 
         [JsonProperty("body", NullValueHandling = NullValueHandling.Ignore)]
         public string Body { get; set; }
+
+        /// <summary>
+        /// The separate addresses in <see cref="Cc"/>; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetCcAdressen()
+        {
+            return EmailAdressen.Splits(Cc);
+        }
+
+        /// <summary>
+        /// The separate addresses in <see cref="Bcc"/>; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetBccAdressen()
+        {
+            return EmailAdressen.Splits(Bcc);
+        }
     }
 
     /// <summary>
@@ -49,6 +69,10 @@
         [JsonProperty("vanEmail", NullValueHandling = NullValueHandling.Ignore)]
         public string VanEmail { get; set; }
 
+        /// <summary>
+        /// The to, cc and bcc fields of a mail are single strings, in which several addresses are
+        /// separated by semicolons or commas.
+        /// </summary>
         [JsonProperty("aanEmail", NullValueHandling = NullValueHandling.Ignore)]
         public string AanEmail { get; set; }
 
@@ -63,6 +87,30 @@
 
         [JsonProperty("body", NullValueHandling = NullValueHandling.Ignore)]
         public string Body { get; set; }
+
+        /// <summary>
+        /// The separate addresses in <see cref="AanEmail"/>; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetAanAdressen()
+        {
+            return EmailAdressen.Splits(AanEmail);
+        }
+
+        /// <summary>
+        /// The separate addresses in <see cref="CcEmail"/>; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetCcAdressen()
+        {
+            return EmailAdressen.Splits(CcEmail);
+        }
+
+        /// <summary>
+        /// The separate addresses in <see cref="BccEmail"/>; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetBccAdressen()
+        {
+            return EmailAdressen.Splits(BccEmail);
+        }
     }
 
     /// <summary>
@@ -113,4 +161,25 @@
         [JsonProperty("errorMessage", NullValueHandling = NullValueHandling.Ignore)]
         public string ErrorMessage { get; set; }
     }
+
+    /// <summary>
+    /// Splits a recipient field into its addresses. Quoting is not understood, so a display name
+    /// that contains a separator is cut as well, and the addresses are not validated.
+    /// </summary>
+    internal static class EmailAdressen
+    {
+        private static readonly char[] Scheidingstekens = { ';', ',' };
+
+        /// <summary>
+        /// Returns the trimmed, non-empty entries in their original order; never null.
+        /// </summary>
+        internal static IReadOnlyList<string> Splits(string adressen)
+        {
+            return (adressen ?? string.Empty)
+                .Split(Scheidingstekens)
+                .Select(adres => adres.Trim())
+                .Where(adres => adres.Length > 0)
+                .ToList();
+        }
+    }
 }
